The dialog tests touch the shared UI thread in ways that make their checks unreliable. After the message form for a refused save is closed, the test reads the INI file at once, even though the posted save click may still be running. A failed assertion leaves the dialog or a message form open, and a leftover message form would let a later wait pass before the click has done anything. The playback test also fetches its list control off the UI thread. The checks should only pass when the behaviour they describe actually happened.

The settings test posts the save click with `Ui.Post` instead of running it. The save handler blocks inside the message form, so the test thread can carry on. `Ui.WaitFor` polls for a form titled "提示". The test then closes that form through `Ui.Run` and reads `ZoomMax` from the system config file right away. That read is the weak spot. Closing the message form only ends its modal loop. The rest of the posted click handler runs after the `Ui.Run` callback has returned, and so it runs concurrently with the file read on the test thread. If the handler went on to write 56 after the message, the read could still see 55 and the test would pass. The check "the refused save left the file alone" does not prove what it claims.

The cure uses the ordering the UI thread already gives. A `Ui.Run` queued after the message form closes can only run once the nested loop has unwound and the click handler has finished. So I ask `dialog.IsDisposed` first and read the file after it. That assertion is already in the test, so moving it ahead of the read adds no new mechanism. It simply becomes the barrier, and a comment says why the order matters. I considered an empty `Ui.Run` as the barrier. Reusing the existing check reads more naturally and proves the same thing.

The second weakness is cleanup. The settings test closes its second dialog on the last line, and the playback test does the same. Any failed assertion before those lines skips them, so a `FrmSetting` or a `frmQueryDetails` stays open on the shared UI thread. In the refused-save path a "提示" form can also stay open. That matters beyond tidiness. A stale message form in `Application.OpenForms` makes the next `WaitFor` return true at once, before the posted click has even run. The "the bad number was not reported" check could then pass without the dialog ever reporting anything.

I therefore wrap each test body after the dialog opens in try/finally. A small `CloseAll` helper closes any open message forms first and then the dialog. It makes two separate `Ui.Run` calls on purpose. If a click handler is still parked in a message form's modal loop, closing the message form lets that loop end only after the callback returns. The second queued call then runs after the handler has finished, so the dialog is never closed under a handler that is still using it. The dialog close checks `IsDisposed` first, because a good save already disposes the settings dialog. In that case the variable may point at a disposed form when the finally block runs.

I also sharpen the settings test with an explicit check before the click is posted: no message form may be open yet. With cleanup in place this should always hold. If it does not, the test fails with a clear message instead of letting `WaitFor` pass on the wrong form. The title "提示" now lives in one constant. The new `MessageOpen` helper reads `Application.OpenForms` on whatever thread calls it, just as the original predicate did. That way `WaitFor` sees no change in how its predicate runs. The up-front check goes through `Ui.Run`, like every other read in the test.

The playback test has a smaller slip. `Ui.Get<ListView>(dialog, "listView_records")` is called straight on the test thread. Everywhere else, including `Field` and the button lookups, `Ui.Get` runs inside `Ui.Run` or `Ui.Post`. The doc comment on `OpenSettings` states that every read of a dialog's controls goes through `Ui.Run`. I move that lookup inside `Ui.Run` as well. The `ListView` reference is then used only inside later `Ui.Run` calls, as it already is.

As an example, take the refused save with ZoomMax set to 56 and ZoomTime set to "two". Today the file read can run while the handler is still between the message and its return, so 55 is read at a moment that says nothing about the end state. After the change, `Assert.False(Ui.Run(() => dialog.IsDisposed))` returns only after the handler has finished. The following read of `ZoomMax` gives the value the handler finally left behind, and it must be 55.

A second example is a failure in the first half, say the good save does not dispose the dialog. Today `Assert.True` throws, the dialog stays shown, and later tests share a UI thread with a stray `FrmSetting`. After the change the finally block sees `IsDisposed` false and closes it. In the refused-save branch, a stuck "提示" form is closed before the dialog is.

The assertions keep their meaning and messages, and no check is loosened. The explicit final close of each dialog moves into the finally block, so it still happens on success. `SettingsFiles.Keep` still wraps the whole settings test. The dialog is opened before the try block, so `dialog` is never null in `CloseAll`.

One thing is worth confirming when the tests run: `Ui.Run` has both an action and a value-returning form, as the existing calls show. `Ui.Run(() => MessageOpen())` therefore binds to the value-returning form and yields a bool for `Assert.False`.

@@ -30,39 +30,75 @@
 
         private static TextBox Field(Form dialog, string name) => Ui.Get<TextBox>(dialog, name);
 
+        private const string MessageTitle = "提示";
+
+        private static bool MessageOpen() => Application.OpenForms.Cast<Form>().Any(f => f.Text == MessageTitle);
+
+        /// <summary>
+        /// Closes whatever a test left open on the shared UI thread, so that a failed assertion
+        /// does not leave a dialog or a message form behind for the next test to find.
+        /// </summary>
+        private static void CloseAll(Form dialog)
+        {
+            Ui.Run(() =>
+            {
+                foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f.Text == MessageTitle).ToArray())
+                    message.Close();
+            });
+            // A separate call, so that a click still waiting on a message form finishes before
+            // its dialog goes away.
+            Ui.Run(() =>
+            {
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+            });
+        }
+
         [Fact]
         public void SettingsSavedInTheDialogAreStoredAndShownAgainAndBadNumbersRefused()
         {
             SettingsFiles.Keep(() =>
             {
                 FrmSetting dialog = OpenSettings();
-                Ui.Run(() =>
+                try
                 {
-                    Field(dialog, "textBox_ZoomMax").Text = "55";
-                    Field(dialog, "textBox_VedioCam_PID").Text = "Video 9";
-                    Ui.Get<Button>(dialog, "Btn_save").PerformClick();
-                });
-                // A good save closes and disposes the dialog. The two values land in different
-                // files: the zoom goes to the system config and the camera id to the camera
-                // config.
-                Assert.True(Ui.Run(() => dialog.IsDisposed));
-                Assert.Equal("55", INIHelper.ContentValue("ZoomMax", FileHelper.Instance().SYS_CONFIG_FILE_NAME));
-                Assert.Equal("Video 9", INIHelper.ContentValue("VedioCam_PID", FileHelper.Instance().CAM_CONF_FILE));
+                    Ui.Run(() =>
+                    {
+                        Field(dialog, "textBox_ZoomMax").Text = "55";
+                        Field(dialog, "textBox_VedioCam_PID").Text = "Video 9";
+                        Ui.Get<Button>(dialog, "Btn_save").PerformClick();
+                    });
+                    // A good save closes and disposes the dialog. The two values land in different
+                    // files: the zoom goes to the system config and the camera id to the camera
+                    // config.
+                    Assert.True(Ui.Run(() => dialog.IsDisposed));
+                    Assert.Equal("55", INIHelper.ContentValue("ZoomMax", FileHelper.Instance().SYS_CONFIG_FILE_NAME));
+                    Assert.Equal("Video 9", INIHelper.ContentValue("VedioCam_PID", FileHelper.Instance().CAM_CONF_FILE));
 
-                dialog = OpenSettings();
-                Assert.Equal("55", Ui.Run(() => Field(dialog, "textBox_ZoomMax").Text));
-                Ui.Run(() => Field(dialog, "textBox_ZoomMax").Text = "56");
-                Ui.Run(() => Field(dialog, "textBox_ZoomTime").Text = "two");
-                // The click is posted rather than run, so the test can go on while the message
-                // form is open. WaitFor then polls for up to 10 for a form with that title.
-                Ui.Post(() => Ui.Get<Button>(dialog, "Btn_save").PerformClick());
-                Assert.True(Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "提示"), 10), "the bad number was not reported");
-                Ui.Run(() => Application.OpenForms.Cast<Form>().First(f => f.Text == "提示").Close());
-                // The refused save leaves 55 in the file and the dialog open, so the valid 56
-                // typed beside the bad number was not written either.
-                Assert.Equal("55", INIHelper.ContentValue("ZoomMax", FileHelper.Instance().SYS_CONFIG_FILE_NAME));
-                Assert.False(Ui.Run(() => dialog.IsDisposed));
-                Ui.Run(() => dialog.Close());
+                    dialog = OpenSettings();
+                    Assert.Equal("55", Ui.Run(() => Field(dialog, "textBox_ZoomMax").Text));
+                    Ui.Run(() => Field(dialog, "textBox_ZoomMax").Text = "56");
+                    Ui.Run(() => Field(dialog, "textBox_ZoomTime").Text = "two");
+                    // A message form left open before the click would satisfy the wait below
+                    // before the click has done anything.
+                    Assert.False(Ui.Run(() => MessageOpen()), "a message form was already open before the save");
+                    // The click is posted rather than run, so the test can go on while the message
+                    // form is open. WaitFor then polls for up to 10 for a form with that title.
+                    Ui.Post(() => Ui.Get<Button>(dialog, "Btn_save").PerformClick());
+                    Assert.True(Ui.WaitFor(() => MessageOpen(), 10), "the bad number was not reported");
+                    Ui.Run(() => Application.OpenForms.Cast<Form>().First(f => f.Text == MessageTitle).Close());
+                    // Closing the message form only lets the posted click go on; the rest of its
+                    // handler runs after that call returns. The next Ui.Run is queued behind the
+                    // handler, so the file is read only once the handler is done with it.
+                    Assert.False(Ui.Run(() => dialog.IsDisposed));
+                    // The refused save leaves 55 in the file and the dialog open, so the valid 56
+                    // typed beside the bad number was not written either.
+                    Assert.Equal("55", INIHelper.ContentValue("ZoomMax", FileHelper.Instance().SYS_CONFIG_FILE_NAME));
+                }
+                finally
+                {
+                    CloseAll(dialog);
+                }
             });
         }
 
@@ -80,17 +116,24 @@
                 form.Show();
                 return form;
             });
-            ListView records = Ui.Get<ListView>(dialog, "listView_records");
-            Assert.True(Ui.Run(() => records.Items.Cast<ListViewItem>().Any(i => i.Text == order)));
+            try
+            {
+                // The list is a control of the dialog, so it is looked up on the UI thread too.
+                ListView records = Ui.Run(() => Ui.Get<ListView>(dialog, "listView_records"));
+                Assert.True(Ui.Run(() => records.Items.Cast<ListViewItem>().Any(i => i.Text == order)));
 
-            Ui.Run(() =>
+                Ui.Run(() =>
+                {
+                    Field(dialog, "textBox_barcode").Text = order;
+                    Ui.Get<Button>(dialog, "Btn_query").PerformClick();
+                });
+                Assert.Equal(new[] { order + " 1.25 /tmp/" + order + ".mp4" },
+                    Ui.Run(() => records.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text + " " + i.Tag).ToArray()));
+            }
+            finally
             {
-                Field(dialog, "textBox_barcode").Text = order;
-                Ui.Get<Button>(dialog, "Btn_query").PerformClick();
-            });
-            Assert.Equal(new[] { order + " 1.25 /tmp/" + order + ".mp4" },
-                Ui.Run(() => records.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text + " " + i.Tag).ToArray()));
-            Ui.Run(() => dialog.Close());
+                CloseAll(dialog);
+            }
         }
     }
 }
